The assign-taps dialog ignores the feature choice already held by its model. It opens without showing the stored scope and always blanks the selection-set combo, so OK can accept a set the user cannot see, even one no longer listed.

Make the dialog open on the model's scope and selection set. If that scope is unavailable, fall back to all features. If the stored set is not listed, leave the combo blank and have OK prompt for one while the selection-set scope is active. Cancelling must leave the model's scope and set as they were on opening.

This form treats the model as the holder of the result: picking a scope assigns ToolFormModel.SelectionGroup on the spot. The traffic only goes one way, though. InitializeVisually fills the selection sets and disables the current-selection button when HasSelection is false, and it never looks at what SelectionGroup already says.

The same gap shows at the end of InitializeSelectionSets, which sets SelectedIndex to -1 unconditionally. Its comment says this is for a user who chose a set earlier and then changed the scope, so the code already expects a model that arrives with a choice in it. It answers by blanking the combo while leaving SelectionSetID alone, and from then on the screen and the model disagree.

ValidateInput makes that disagreement matter. It asks only whether SelectionSetID is zero or less while the scope is SelectionSet. A positive ID left from before satisfies it, whatever the combo shows. The user can choose the selection-set scope, see an empty combo, press OK and have a set accepted that was never on the screen.

Take a model holding SelectionSet and ID 12, with listed sets 7, 12 and 31. Under the present lines the combo goes to -1 and the radio buttons keep their designer state, which is probably all features. OK then passes, because 12 is greater than zero, and the model still says SelectionSet. With the new lines the search returns index 1, the combo shows set 12, the selection-set button is checked, and OK accepts exactly what is displayed.

Now let set 12 be missing, so that the list holds only 7 and 31. Today nothing differs: the combo is blank, 12 is positive, and OK lets a vanished set through. In the new form the search returns -1, the scope stays SelectionSet because there are still sets to pick from, and ValidateInput sees SelectedIndex below zero. The user gets the existing prompt and the focus lands on the combo.

I considered overwriting a stale ID with zero on opening and leaving the validation as it is. That would also work, but it alters the model merely to make a check fail. Asking whether the combo has a selected item tests the thing that matters, namely that the user can see the set. I keep the old test on the ID beside it, so an entry with a non-positive ID is refused as before.

A scope can be unavailable as well. If the model says CurrentSelection and HasSelection is false, the form disables that button but leaves the model asking for a selection that does not exist. SelectionSet with an empty list has the same shape. In both cases I fall back to All, check that button and write All to the model, so the two sides agree. Checking a disabled button would leave the user on a scope they could not have picked.

Order matters in InitializeVisually. The opening values have to be taken first, before any fallback touches the model. The sets have to be loaded before the scope, because whether SelectionSet is available depends on the combo having items. A stored set is shown even when the scope is All: the combo is disabled then, but if the user switches to the selection-set scope, the ID in the model is the one on view.

Setting Checked from code does not raise Click, so checking the right button is not enough by itself. The model assignment and the enabling of the combo now sit at the end of the click handler, and I move them into a method that both the handler and the initial load call. The handler keeps its mapping from button to scope. The combo is enabled only for SelectionSet, which for the three scopes the handler can produce gives the same answer as the present double comparison.

Showing the stored choice makes Cancel more important. Because each click goes straight to the model, a choice the user backs out of would otherwise be what the dialog shows next time, if the model is used again. Whether it is reused is for the caller to decide. The assign-taps action builds the form from a model it passes in and disposes the form afterwards, so only the model could carry a choice across.

I could instead hold the choice in the form and write it only on OK. That would overturn the write-as-you-go arrangement that the click handler and the validation both rest on. Remembering two values and putting them back when the form closes with any result but OK is smaller. It also undoes the fallback to All, so a user who opens and cancels leaves the scope and set as they were found. Doing this in OnFormClosed covers the title-bar close along with the Cancel button, and a failed OK resets DialogResult to None, so it never counts as accepted.

The search reads combo entries as DictionaryEntryEx and compares an entry's Value only when it really is an int. I do not want opening the dialog to throw over an odd entry, so such an entry simply fails to match. Moving the combo to the found index may raise SelectedIndexChanged, whose handler is attached again by then. It should only store the ID that is already in the model, so I see no need to detach it a second time.

The two option checkboxes may deserve the same treatment, but I keep them out of this. The work here concerns which features the tool runs on, and it needs only SelectionGroup and SelectionSetID, both of which ValidateInput already reads. Whether the option values can be read back from the model in the same way still has to be checked.

Tests should pin the opening state for each scope, with the 7, 12, 31 list giving index 1 for ID 12. They should cover CurrentSelection with no selection and SelectionSet with no sets, both ending on All, and a missing set being refused by OK while its scope is active. Last, they should change the scope and set, cancel, and find the original pair back in the model, including after a fallback, and then do the same with OK and find the new pair kept.

@@ -4,8 +4,9 @@
  * radio buttons share one click handler that sets the scope and enables the selection-set combo
  * only for the selection-set scope. The combo's handler stores the chosen set's ID, and two
  * checkboxes store the reassign and inactive-link flags. On OK the form checks that a set ID
- * exists when that scope is active and otherwise cancels the close; the form itself runs no
- * assignment.
+ * is shown in the combo when that scope is active and otherwise cancels the close; the form
+ * itself runs no assignment. The form opens on the scope and selection set that the model already
+ * holds, and closing it without OK puts that pair back into the model.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,11 @@
         CheckBox m_checkBoxIncludeInactiveLinks;
         private System.ComponentModel.Container components = null;
 
+        // The feature choice the model held when the dialog opened, put back unless the user
+        // confirms with OK.
+        private SelectionGroup m_openingSelectionGroup;
+        private int m_openingSelectionSetID;
+
         /// <summary>
         /// Builds the controls first so that buttonHelp exists, then wires the help button to the
         /// model's help id.
@@ -201,17 +207,25 @@
         #region Initialization Methods
 
         /// <summary>
-        /// Fills the selection-set list, and disables the current-selection scope when the model
-        /// reports nothing selected, so that scope cannot be picked.
+        /// Remembers the feature choice the model arrives with, fills the selection-set list, and
+        /// disables the current-selection scope when the model reports nothing selected, so that
+        /// scope cannot be picked. Then shows the model's own scope.
         /// </summary>
         protected override void InitializeVisually()
         {
+            // Taken first, because InitializeScope may have to correct the model.
+            m_openingSelectionGroup = ToolFormModel.SelectionGroup;
+            m_openingSelectionSetID = ToolFormModel.SelectionSetID;
+
             InitializeSelectionSets();
 
             if (!ToolFormModel.HasSelection)
             {
                 m_radioButtonCurrentSelection.Enabled = false;
             }
+
+            // Needs the filled combo to tell whether the selection-set scope is available.
+            InitializeScope();
         }
 
         /// <summary>
@@ -235,7 +249,8 @@
         }
 
         /// <summary>
-        /// Initializes selection sets model.
+        /// Fills the combo with the model's selection sets and selects the one whose ID the model
+        /// already holds, if it is still listed.
         /// </summary>
         private void InitializeSelectionSets()
         {
@@ -262,22 +277,93 @@
                 m_radioButtonSelectionSet.Enabled = false;
             }
 
-            // We need to set the index to a negative number in case the user selected a selection set
-            // previously but then changed the scope since.
-            m_comboBoxSelectionSets.SelectedIndex = -1;
+            // Show the stored set whatever the scope is, so that the combo and the model agree if the
+            // user switches to the selection-set scope. The index is negative, and the combo blank,
+            // when no set was chosen before or the chosen one is no longer listed.
+            m_comboBoxSelectionSets.SelectedIndex = FindSelectionSetIndex(ToolFormModel.SelectionSetID);
+        }
+
+        /// <summary>
+        /// Returns the combo index of the selection set with the given ID, or -1 when it is not
+        /// listed.
+        /// </summary>
+        private int FindSelectionSetIndex(int selectionSetID)
+        {
+            for (int i = 0; i < m_comboBoxSelectionSets.Items.Count; i++)
+            {
+                var entry = m_comboBoxSelectionSets.Items[i] as DictionaryEntryEx;
+
+                if (entry != null && entry.Value is int && (int)entry.Value == selectionSetID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the radio button for the model's scope, falling back to all features when that
+        /// scope has nothing to work on.
+        /// </summary>
+        private void InitializeScope()
+        {
+            SelectionGroup scope = ToolFormModel.SelectionGroup;
+
+            if (!IsScopeAvailable(scope))
+            {
+                scope = SelectionGroup.All;
+            }
+
+            // Checking one button unchecks the other two.
+            if (scope == SelectionGroup.SelectionSet)
+            {
+                m_radioButtonSelectionSet.Checked = true;
+            }
+            else if (scope == SelectionGroup.CurrentSelection)
+            {
+                m_radioButtonCurrentSelection.Checked = true;
+            }
+            else
+            {
+                m_radioButtonAllFeatures.Checked = true;
+            }
+
+            // Setting Checked does not raise Click, so the scope is applied here.
+            ApplyScope(scope);
+        }
+
+        /// <summary>
+        /// Tells whether the user could pick the scope now: a selection set needs a listed set, the
+        /// current selection needs selected elements, and all features is always available.
+        /// </summary>
+        private bool IsScopeAvailable(SelectionGroup scope)
+        {
+            if (scope == SelectionGroup.SelectionSet)
+            {
+                return m_comboBoxSelectionSets.Items.Count > 0;
+            }
+
+            if (scope == SelectionGroup.CurrentSelection)
+            {
+                return ToolFormModel.HasSelection;
+            }
+
+            return scope == SelectionGroup.All;
         }
 
         /// <summary>
         /// Returns false, after prompting and focusing the combo, only when the selection-set scope
-        /// is active but no positive ID was stored; for example, scope SelectionSet with ID 0 or -1
-        /// fails, while scope All passes whatever the ID.
+        /// is active but the combo shows no set or no positive ID was stored; for example, scope
+        /// SelectionSet with the ID of an unlisted set fails, while scope All passes whatever the ID.
         /// </summary>
         private bool ValidateInput()
         {
             bool result = true;
 
             // This is only valid if we are running a set of given objects
-            if (ToolFormModel.SelectionGroup == SelectionGroup.SelectionSet && ToolFormModel.SelectionSetID <= 0)
+            if (ToolFormModel.SelectionGroup == SelectionGroup.SelectionSet &&
+                (m_comboBoxSelectionSets.SelectedIndex < 0 || ToolFormModel.SelectionSetID <= 0))
             {
                 MessageBox.Show(this, TextManager.Current["ifst.ChooseASelectionSetPrompt"],
                     FormModel.ApplicationDescription.Label);
@@ -315,14 +401,18 @@
                 value = SelectionGroup.All;
             }
 
-            ToolFormModel.SelectionGroup = value;
-
-            // The combo is enabled only for the SelectionSet scope; switching away leaves the
-            // earlier SelectionSetID in the model, and ValidateInput ignores it for the other
-            // scopes.
-            bool enableCombobox = value != SelectionGroup.All && value != SelectionGroup.CurrentSelection;
-
-            m_comboBoxSelectionSets.Enabled = enableCombobox;
+            ApplyScope(value);
+        }
+
+        /// <summary>
+        /// Stores the scope in the model and enables the combo only for the SelectionSet scope.
+        /// Switching away leaves the earlier SelectionSetID in the model, and ValidateInput ignores
+        /// it for the other scopes.
+        /// </summary>
+        private void ApplyScope(SelectionGroup scope)
+        {
+            ToolFormModel.SelectionGroup = scope;
+            m_comboBoxSelectionSets.Enabled = scope == SelectionGroup.SelectionSet;
         }
 
         /// <summary>
@@ -370,6 +460,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the opening scope and selection set back into the model when the dialog closes with
+        /// anything but OK, since the handlers have already written the abandoned choice there.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                ToolFormModel.SelectionGroup = m_openingSelectionGroup;
+                ToolFormModel.SelectionSetID = m_openingSelectionSetID;
+            }
+
+            base.OnFormClosed(e);
+        }
+
         #endregion
 
         #region Helper Properties
